While an item is dragged, every area under it that accepts it gets the same hover notification on each update. Nothing says when the item first comes over an area or when it moves off. Code that wants to highlight a slot, or play a cue once, has to guess.

Listeners and subclasses should be told once when a dragged item starts hovering over an accepting area, and once when it stops. Stopping includes the end of the drag and the item being destroyed mid-drag. The existing per-update notifications must keep working as they do now.

TriggerHooverAreas casts forward from the raycast transform, skips the item's own slots, and for each area whose CanItemTriggerHooverArea says yes it calls area.OnItemHovering and then the virtual OnHoveringOverArea. It remembers nothing between calls. An area the item has just reached and one it has rested over for a while get exactly the same treatment, and an area it has just left gets no treatment at all, because it is simply absent from the next result.

The missing half is the one that hurts. Somebody can fake an "entered" signal by keeping a flag that the first hover call sets, but there is no moment at which that flag can safely be cleared. A slot that lights up on hover would need a timeout to go dark again. The item is the one place that sees every accepting area in a single pass, so it is the right place to compare one pass with the previous one.

I therefore keep a list, hoveredAreas, of the areas already reported as entered. During the pass each accepting area goes into a local acceptingAreas list and through EnterHoveredArea, which reports it only if it is not in hoveredAreas yet. After the pass, LeaveHoveredAreas reports and drops whatever is in hoveredAreas but not in acceptingAreas. That last call sits outside the raycast condition on purpose: when the cast hits nothing, that is precisely the moment when the last area has been left.

Take a drag where successive updates find nothing, then area A, then A again, then A and B, then only B, after which the player lets go. Today A.OnItemHovering runs on the second, third and fourth updates and B.OnItemHovering on the fourth and fifth, with no other sign. With the new lines those calls are identical, and in addition A is reported as entered on the second update, B as entered on the fourth, A as left on the fifth, and B as left on release. Each area gets one entry and one exit.

A second case is an area that stays under the item but stops accepting it, say because its slot fills up. Today its hover calls just stop. Since acceptingAreas holds only areas that pass CanItemTriggerHooverArea, that area now counts as left on the next pass. I think this is what a highlight wants: it should mean "you can interact here", not "there is a collider here". If the area accepts the item again later, it is entered afresh.

When an item slides straight from one area to another, the new one is reported as entered before the old one is reported as left, because exits are only known once the whole pass is done. Reversing that would take a first walk over the hits before the one that notifies, and CanItemTriggerHooverArea would then be asked either twice or earlier than today. I prefer to leave the present loop's order alone and document the sequence on the events. Both events carry the area, so a listener can tell which highlight to switch off.

The end of a drag needs its own handling, since no later pass would notice the exit. I put it in the private OnDragEnd callback rather than in HandleOnDragEndSpecificActions. The latter is virtual, and ItemDraggableStatic overrides it, so a cleanup there would depend on every override calling the base. The exits go out before OnItemDragEnd, which means that listeners such as ItemDraggableFrontPlan are called when no area is still marked as hovered, and before the specific actions run.

Listeners can also end the drag themselves from inside a notification, probably through the drag component's forced stop. The remaining areas of that same pass would then be entered after the drag has finished, and nothing would take them out until the item was dragged again or destroyed. The isTrackingHover flag closes that hole. OnDragStart sets it before firing OnItemDragStart, so that even a start listener that releases the item at once leaves it false, and OnDragEnd clears it before reporting exits. The plain hover calls do not look at the flag, so they behave as before.

The same concern shapes LeaveHoveredAreas. It walks a separate list made by FindAll rather than hoveredAreas itself, because an exit listener may cause a nested call that empties hoveredAreas. The return value of Remove then decides whether this call still owes the report, so an area is never reported as left twice. An area destroyed while hovered is dropped without a notification, since passing a dead object to listeners would only invite errors.

An item destroyed in the middle of a drag is the other way to strand a highlight. I cannot be sure the drag component raises its end callback in that case, so OnDestroy reports the exits as well. If the drag end has already run, hoveredAreas is empty and the call does nothing.

For subclasses I follow the style of a protected virtual handler that raises the event, so HandleOnHoverAreaEntered and HandleOnHoverAreaLeft can be overridden, or extended through the base call. OnHoveringOverArea stays untouched, which matters because StreetHouse1ToothBursh calls its base version. The events need a delegate with two parameters, as DraggableItemHandler carries only the item. The cost is one small list per update, plus a filtered list whenever something is hovered, which seems acceptable for the few areas under a single item. A subclass that replaced TriggerHooverAreas entirely would not get the new reports, but it would lose nothing either.

Tests should pin down the sequence above: one entry and one exit per area, however many updates pass in between. They should also cover an exit when the cast finds nothing, an exit when an area stops accepting, exits arriving before OnItemDragEnd, an area returned twice in one pass being entered once, and a listener that ends the drag from an entry report without any area staying hovered. A count of OnItemHovering calls alongside these would guard the existing behaviour.

@@ -33,6 +33,15 @@
     public event DraggableItemHandler OnItemAttachedToAnimalHand;
     public event DraggableItemHandler OnItemDetachedFromAnimalHand;
 
+    public delegate void ItemHoverAreaHandler(ItemDraggable item, ActionArea area);
+    /// <summary>
+    /// Raised once when a dragged item starts hovering over an area that accepts it, and once when
+    /// it stops. When the item slides from one area to another, the new one is entered before the
+    /// old one is left. Areas still hovered when the drag ends are left before OnItemDragEnd.
+    /// </summary>
+    public event ItemHoverAreaHandler OnItemHoverAreaEntered;
+    public event ItemHoverAreaHandler OnItemHoverAreaLeft;
+
     [Serializable]
     public struct AnimalAttachPoint
     {
@@ -195,6 +204,17 @@
     protected Sequence scaleSequence;
 
     /// <summary>
+    /// Areas reported as entered and not yet reported as left.
+    /// </summary>
+    private readonly List<ActionArea> hoveredAreas = new List<ActionArea>();
+
+    /// <summary>
+    /// True only between drag start and drag end, so an area cannot be entered once the drag is
+    /// over, even if a listener ends it in the middle of a hover pass.
+    /// </summary>
+    private bool isTrackingHover = false;
+
+    /// <summary>
     /// Both branches fall back to the item's own transform, because even in multi-transform mode
     /// the hover and downward casts use the single one. InitializeDrag must precede
     /// AssertValidEffectManager, which hands the drag to the effects.
@@ -275,6 +295,10 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
+        // An item destroyed in the middle of a drag must not leave an area marked as hovered.
+        isTrackingHover = false;
+        LeaveHoveredAreas();
+
         TryKillScaleSequence();
         transform.DOKill();
     }
@@ -514,6 +538,8 @@
 
     private void OnDragStart(DPDrag drag)
     {
+        // Set before the event, because a listener may end the drag right away.
+        isTrackingHover = true;
         FireEvent(OnItemDragStart);
         HandleOnDragStartSpecificActions();
     }
@@ -566,6 +592,10 @@
 
     private void OnDragEnd(DPDrag drag)
     {
+        // Done here and not in the overridable method, so it does not depend on subclasses calling
+        // the base.
+        isTrackingHover = false;
+        LeaveHoveredAreas();
         FireEvent(OnItemDragEnd);
         HandleOnDragEndSpecificActions();
     }
@@ -594,11 +624,13 @@
     /// <summary>
     /// Casts forward from the single raycast transform only, in unsorted order. Each accepting area
     /// other than this item's own slots is notified, both on the area and through
-    /// OnHoveringOverArea.
+    /// OnHoveringOverArea. During a drag, changes since the previous pass are also reported as
+    /// areas entered or left.
     /// </summary>
     protected virtual void TriggerHooverAreas()
     {
         List<ActionArea> hitActionAreas;
+        List<ActionArea> acceptingAreas = new List<ActionArea>();
 
         if (SortedRaycaster.RaycastForwardUnsorted(raycastTransform.position, raycastMask, out hitActionAreas))
         {
@@ -611,15 +643,68 @@
 
                 if (area.CanItemTriggerHooverArea(this))
                 {
+                    acceptingAreas.Add(area);
+                    EnterHoveredArea(area);
                     area.OnItemHovering(this);
                     OnHoveringOverArea(area);
                 }
             }
         }
+
+        // Runs even when nothing was hit, since that is how the last area is left.
+        LeaveHoveredAreas(acceptingAreas);
     }
 
     protected virtual void OnHoveringOverArea(ActionArea area)
     {
+    }
+
+    private void EnterHoveredArea(ActionArea area)
+    {
+        if (isTrackingHover && !hoveredAreas.Contains(area))
+        {
+            hoveredAreas.Add(area);
+            HandleOnHoverAreaEntered(area);
+        }
+    }
+
+    /// <summary>
+    /// Reports every hovered area missing from stillHovered as left, or all of them when no list
+    /// is given. Areas destroyed in the meantime are dropped silently.
+    /// </summary>
+    private void LeaveHoveredAreas(List<ActionArea> stillHovered = null)
+    {
+        if (hoveredAreas.Count == 0)
+        {
+            return;
+        }
+
+        List<ActionArea> leftAreas = hoveredAreas.FindAll(a => stillHovered == null || !stillHovered.Contains(a));
+
+        foreach (ActionArea area in leftAreas)
+        {
+            // Remove fails when a listener ended the drag meanwhile and the area was reported there.
+            if (hoveredAreas.Remove(area) && area != null)
+            {
+                HandleOnHoverAreaLeft(area);
+            }
+        }
+    }
+
+    protected virtual void HandleOnHoverAreaEntered(ActionArea area)
+    {
+        if (OnItemHoverAreaEntered != null)
+        {
+            OnItemHoverAreaEntered(this, area);
+        }
+    }
+
+    protected virtual void HandleOnHoverAreaLeft(ActionArea area)
+    {
+        if (OnItemHoverAreaLeft != null)
+        {
+            OnItemHoverAreaLeft(this, area);
+        }
     }
 
     public virtual void TryToAttach(bool isTriggerAnimalHand = true)
